Tests can only set up PlayerPrefs before the first start. Once a test runs the game, the save can be neither looked at nor changed before a restart. So nothing can check what a quit actually stored, and nothing can model time passing between two sessions, such as a player coming back the next day. The saved state helper also always means "played today". Tests should be able to read back the saved file, change or drop keys before starting again, and build a save from a chosen number of days ago.

Today the harness has one path into the prefs file. `WritePrefs` turns a dictionary into lines of the form type tag, tab, key, tab, value. The tag is "i" for int, "f" for float and "s" for anything else, and values go through `Convert.ToString` with the invariant culture. `Start` writes that file when given prefs. `Restart` just sends "quit" and calls `Player.Start` again on the same file. Between those two calls a test has no hook at all.

That leaves two gaps. First, a test that wants to assert on what the game saved has to go through `PlayerPrefs` while the game is running. It cannot see what actually reached the file after a quit. Second, anything that depends on the calendar cannot be driven across a restart. `Saved` stamps "DayOfYear" with `DateTime.Now.DayOfYear`, and its summary says as much: a player who played today. A day change is exactly the kind of thing that happens between two sessions. The natural way to test it is to quit, move the stored day back, and start again.

The cleanest fix lives where the file is already handled. I want a reader that is the mirror of `WritePrefs`: it splits each line on the first two tabs and turns the tag back into a type, "i" to int, "f" to float, anything else to string. It parses with the same invariant culture, so a float written as "1E+06" or "0.5" comes back unchanged. Splitting into at most three parts keeps a string value that itself holds a tab in one piece. A line with fewer than three parts is skipped instead of throwing. The engine writes this file on quit, probably in the same format it reads, so that is a tolerance and not a case I expect.

`Restart` then takes an optional dictionary of changes. After the quit it reads the file, lays each change over the saved entries and writes the result back before starting. I let a null value mean removal. That way a test can ask for a first-time state for one key, like a guide flag, without rebuilding the whole save. Keys the changes do not mention keep whatever the quit left, so a restart with changes is still a continuation of the same player. When changes is null nothing is read or written, and `Restart()` and `Restart("Gallery")` behave exactly as now, which is what the existing tests call.

I considered having tests call `WritePrefs` with a fresh dictionary between a manual quit and a start. That throws away everything the session saved, such as money, package slots and frame states, which defeats the point of a restart. Doing the merge inside `Restart` also keeps `player` pointing at the live instance; a test juggling `Player.Start` itself could easily get that wrong.

For the day itself I extend `Saved` with a trailing `daysAgo` parameter that defaults to 0. "DayOfYear" becomes `DateTime.Now.AddDays(-daysAgo).DayOfYear`. With the default, the value is today's day of year, exactly as now, so `Saved()`, `Saved(money: 100)` and `Saved(money: 1e6f)` all return what they return today. Using `AddDays` instead of subtracting from `DayOfYear` matters at the year boundary. On 1 January, `Saved(daysAgo: 1)` gives 365 or 366, the real last day of the previous year, not 0. Probably the game only compares the stored day with today's for inequality, so either value would trigger a new day there. Even so, a real calendar value is the honest one. The summary comment has to change to match: the player played `daysAgo` days ago, today by default.

Two examples. On day 100, `Saved()` gives "DayOfYear" = 100 both before and after. `Saved(daysAgo: 2)` was not possible before and now gives 98. For a restart, suppose a session leaves "money" at 7500 and "DayOfYear" at 100 in the file. `Restart(changes: new Dictionary<string, object> { ["DayOfYear"] = 99, ["putGuide"] = null })` then starts the game with money 7500, day 99 and no "putGuide" line. Today a plain restart only ever gives money 7500 and day 100.

Some edge cases. An int written as "i" reads back as int, and `WritePrefs` writes it back as "i", so a round trip does not change types. A float change passed as a double would be written as "s", but that is already true of `WritePrefs` and tests use float literals. If the quit does not save anything new, the reader simply returns what `Start` wrote, and the merge still works.

A test should pin down the round trip: start with `Saved()`, quit through `Restart` with a single change, then check through `ReadPrefs` that the change landed and the other keys, money included, survived. It should also pin down that a null change removes the key, and that a `Saved(daysAgo: 1)` start shows the next-day behaviour the game has, if any. All of this is test harness, so no game code or saved format changes. The file format is read exactly as it is written.

@@ -36,14 +36,17 @@
         Environment.SetEnvironmentVariable("no_proxy", "");
     }
 
-    /// <summary>The saved state of a player past the tutorial's first round, hall 0 open, who played today.</summary>
-    protected static Dictionary<string, object> Saved(float money = 8000)
+    /// <summary>
+    /// The saved state of a player past the tutorial's first round, hall 0 open,
+    /// who last played 'daysAgo' days ago (today by default).
+    /// </summary>
+    protected static Dictionary<string, object> Saved(float money = 8000, int daysAgo = 0)
     {
         return new Dictionary<string, object>
         {
             ["firstMoney"] = 1, ["money"] = money, ["bofuGuide"] = 1, ["putGuide"] = 1, ["hasShowRate"] = 1,
             ["areaUnlock_0"] = 1, ["maxAreaIndex"] = 0, ["frameState_0"] = -1, ["frameState_1"] = -1, ["frameState_2"] = -1,
-            ["DayOfYear"] = DateTime.Now.DayOfYear,
+            ["DayOfYear"] = DateTime.Now.AddDays(-daysAgo).DayOfYear,
         };
     }
 
@@ -91,16 +94,54 @@
         player = Player.Start(scene, prefsFile);
     }
 
-    /// <summary>Quits as the player does and starts again with the same PlayerPrefs file.</summary>
-    protected void Restart(string scene = "Gallery")
+    /// <summary>
+    /// Quits as the player does and starts again with the same PlayerPrefs file.
+    /// When 'changes' is given, its entries are written over what the quit saved before the start;
+    /// a key mapped to null is removed, as if the player had never saved it.
+    /// </summary>
+    protected void Restart(string scene = "Gallery", Dictionary<string, object> changes = null)
     {
         player.Command("quit");
+        if (changes != null)
+        {
+            Dictionary<string, object> prefs = ReadPrefs();
+            foreach (KeyValuePair<string, object> change in changes)
+            {
+                if (change.Value == null) prefs.Remove(change.Key);
+                else prefs[change.Key] = change.Value;
+            }
+            WritePrefs(prefs);
+        }
         player = Player.Start(scene, prefsFile);
     }
 
     protected void WritePrefs(Dictionary<string, object> prefs)
     {
         File.WriteAllLines(prefsFile, prefs.Select(p => (p.Value is int ? "i" : p.Value is float ? "f" : "s") + "\t" + p.Key + "\t" + Convert.ToString(p.Value, System.Globalization.CultureInfo.InvariantCulture)));
+    }
+
+    /// <summary>The entries of the PlayerPrefs file, read back in the form WritePrefs writes them.</summary>
+    protected Dictionary<string, object> ReadPrefs()
+    {
+        Dictionary<string, object> prefs = new Dictionary<string, object>();
+        foreach (string line in File.ReadAllLines(prefsFile))
+        {
+            string[] parts = line.Split(new[] { '\t' }, 3);
+            if (parts.Length < 3) continue;
+            switch (parts[0])
+            {
+                case "i":
+                    prefs[parts[1]] = int.Parse(parts[2], System.Globalization.CultureInfo.InvariantCulture);
+                    break;
+                case "f":
+                    prefs[parts[1]] = float.Parse(parts[2], System.Globalization.CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    prefs[parts[1]] = parts[2];
+                    break;
+            }
+        }
+        return prefs;
     }
 
     protected void Do(params string[] commands)
